When a candidate uploads a sound recording or a video, the response display offers only a sentence saying that a file is attached and a download link. Anyone reviewing spoken or filmed answers must open every file separately, while pictures already appear in place. Common web audio and video uploads should be playable directly in the response display, with the player replacing the "A file has been attached." sentence and the download link kept below it. Formats that browsers generally cannot play should look as they do now, and so should pages configured with the inline frame. Images must not change.

The choice of how an uploaded file is presented sits at the end of AddStandardFileControls. Once resourceUrl is known, the content type is tested for image/jpeg, image/gif and image/png. A match goes to AddImageElement, and everything else falls through to AddLinkElement. There are only two outcomes, so a recording is treated exactly like a spreadsheet or an archive.

That is a poor fit for an interaction whose answer can be a recording. AddLinkElement writes "A file has been attached. " and a link that opens in a new window. Someone working through a series of spoken answers has to leave the page for each one and then come back to it. The image branch shows that the display is already meant to present content in place where the browser can do so, and audio and video are the obvious types it misses.

I add a third outcome between the two existing ones. The image test stays first and unchanged, so any type that is an image today still is one. Only files that would have reached the link branch are considered for a player, and those that do not qualify still reach AddLinkElement with the same arguments.

The simplest test would be to accept anything starting with audio/ or video/. I prefer explicit lists. A type such as video/x-msvideo would pass a prefix test, yet browsers generally cannot play it, and the reviewer would get a dead player where a clear link used to be. The lists cover MP3, MP4, AAC, WAV, Ogg and WebM, including the alternative names browsers send for the same format, such as audio/wav and audio/x-wav. Extending them later means adding one string.

Content types can carry parameters. The image test copes by using Contains on the whole string. With lists I would rather compare the type itself, so I cut at the first semicolon, trim the rest and lower the case. A value of audio/webm;codecs=opus then compares as audio/webm. A substring test in the other direction could also match longer type names that merely begin with a listed one, and I do not want that looseness here.

Take answer.mp3 with type audio/mpeg and the download handler in use. Under the present lines resourceUrl ends in ?path=answer.mp3&type=audio%2fmpeg, none of the three image checks match, and the output is the attached sentence followed by "Click to download/view answer.mp3". Under the new lines the type is in the audio list, so the output is an audio element whose source is that same URL, followed by a paragraph with the same link. The attached sentence is gone because the player already makes the point, just as the image branch does without it.

Now take clip.avi with type video/x-msvideo. The image checks fail today and the file gets the sentence and the link. In the new arrangement the base type is in neither list, so it still reaches AddLinkElement and the result is identical. By contrast, talk.webm with type video/webm;codecs=vp9 is cut to video/webm, found in the video list and given a video element.

The inline frame needs a decision. When InlineResultResourceUrlFormat is set, an iframe for the same response is probably placed in this div before the standard controls, and a browser given a media file in a frame normally shows its own player. Adding ours would put two players for one recording side by side. I therefore require that setting to be empty before choosing the player, which leaves such pages with the link they have now.

For the elements themselves I use HtmlAudio and HtmlVideo from System.Web.UI.HtmlControls, a namespace the file already imports. A generic control with an audio tag would also render, but it would write the source exactly as given. These classes have a Src property that resolves application-relative addresses when rendering, much as the hyperlink and the image do with theirs. That matters because the result URL comes from configuration and may well start with a tilde.

Playback should cost nothing until someone asks for it. A results page can hold many responses, and letting each player fetch its file on load would be wasteful for large recordings. Setting preload to none asks the browser to wait for the play button. The price is that the duration is unknown and a video has no first frame until then, which I accept because the file name stands directly underneath.

Video can be wider than the space it is given, so that element gets a maximum width of one hundred percent. Both players carry the file name as an aria-label, the counterpart of the AlternateText on images, and a short fallback sentence for browsers without support for the element. The surrounding div gets its own class, fileUploadResponseMedia, alongside the existing link and image classes, so a stylesheet can treat the three cases separately.

The download link is built twice today, once in AddLinkElement and once for the image, with the same text, class and target. A player needs it as well, and a third copy of that expression is one too many. I move it to a single private helper that all three use. The HtmlEncode call on the file name goes with it, so the link comes out the same for documents and images.

EmbedImagesAsDataUri does not extend to media. Its name speaks of images, and a base64 recording inside the page would be heavy and would defeat the point of waiting for the play button. The player always uses the resource URL. Whether the download handler answers partial requests still has to be checked; if it does not, playback should still work but seeking may be limited. The constructor is untouched, so UploadInteractionBuilder goes on creating the generator with itself and its renderer as before.

Tests should pin the branching more than the markup. I would check audio/mpeg and video/mp4 for the right element and the link beneath it, audio/webm;codecs=opus and AUDIO/MPEG for the normalisation, and video/x-msvideo and application/pdf for the unchanged sentence and link. One case should set the inline URL format and confirm that audio/mpeg then yields only the link from the standard controls. A PNG case should confirm that the image and its wrapped link come out as they do now.

@@ -4,7 +4,8 @@
  * validator. The stored response is one encoded string from which InteractionResultFinder extracts
  * a file name, content type, raw bytes and base64 text. To show the file, the code either builds a
  * link from a configured result URL format or writes the bytes to a temporary download directory
- * and links to a download handler. JPEG, GIF and PNG files are shown as images, and other files as
+ * and links to a download handler. JPEG, GIF and PNG files are shown as images, common web audio
+ * and video files get a player unless an inline URL format is set, and other files are shown as
  * links. ServerFileValidation compares the posted file's size in megabytes with the renderer's
  * limit, which defaults to 3.
  */
@@ -30,6 +31,29 @@
 	/// </summary>
 	public class UploadInteractionControlGenerator : QtiWebControlGenerator<UploadInteraction>
 	{
+		// Audio types that browsers can generally play. Browsers report several names for the same
+		// format, for example "audio/wav" and "audio/x-wav".
+		private static readonly List<string> PlayableAudioTypes = new List<string>
+			{
+			"audio/mpeg",
+			"audio/mp3",
+			"audio/mp4",
+			"audio/x-m4a",
+			"audio/aac",
+			"audio/wav",
+			"audio/x-wav",
+			"audio/ogg",
+			"audio/webm",
+			};
+
+		// Video types that browsers can generally play; others keep the plain link.
+		private static readonly List<string> PlayableVideoTypes = new List<string>
+			{
+			"video/mp4",
+			"video/webm",
+			"video/ogg",
+			};
+
 		public UploadInteractionControlGenerator(UploadInteractionBuilder qtiElement, IQtiRendererControl renderer)
 			: base(qtiElement, renderer)
 		{
@@ -428,13 +452,20 @@
 				resourceUrl += "?path=" + HttpUtility.UrlEncode(preservefile) + "&" + "type=" + HttpUtility.UrlEncode(contentType);
 			}
 
-			// JPEG, GIF and PNG become images, and every other type, including other image types,
-			// gets a link; Contains also matches types that carry parameters.
+			// JPEG, GIF and PNG become images; Contains also matches types that carry parameters.
+			// Playable audio and video get a player, and every other type, including other image
+			// types, gets a link.
 			if (contentType.Contains("image/jpeg") || contentType.Contains("image/gif") ||
 			    contentType.Contains("image/png"))
 			{
 				AddImageElement(innerDiv, base64Content, fileName, contentType, resourceUrl);
 			}
+			else if (IsPlayable(contentType) && string.IsNullOrEmpty(Renderer.InlineResultResourceUrlFormat))
+			{
+				// With an inline URL format the iframe already presents the file, so a second
+				// player is not added.
+				AddMediaElement(innerDiv, fileName, contentType, resourceUrl);
+			}
 			else
 			{
 				AddLinkElement(innerDiv, fileName, resourceUrl);
@@ -444,9 +475,63 @@
 		private static void AddLinkElement(HtmlGenericControl innerDiv, string fileName, string navigateUrl)
 		{
 			innerDiv.Controls.Add(new Literal { Text = "A file has been attached. ", EnableViewState = false });
-			// The file name is HTML-encoded in the link text.
-			innerDiv.Controls.Add(new HyperLink { NavigateUrl = navigateUrl, Text = "Click to download/view " + HttpUtility.HtmlEncode(fileName), CssClass = "qtidownload", Target = "_blank"});
+			innerDiv.Controls.Add(CreateDownloadLink(fileName, navigateUrl));
 			AddClassTo(innerDiv, "fileUploadResponseLink");
+		}
+
+		/// <summary>
+		/// The link shown for every kind of file. The file name is HTML-encoded in the link text.
+		/// </summary>
+		private static HyperLink CreateDownloadLink(string fileName, string navigateUrl)
+		{
+			return new HyperLink { NavigateUrl = navigateUrl, Text = "Click to download/view " + HttpUtility.HtmlEncode(fileName), CssClass = "qtidownload", Target = "_blank" };
+		}
+
+		private static bool IsPlayable(string contentType)
+		{
+			string baseType = GetBaseContentType(contentType);
+			return PlayableAudioTypes.Contains(baseType) || PlayableVideoTypes.Contains(baseType);
+		}
+
+		/// <summary>
+		/// Drops parameters and case, so "audio/webm;codecs=opus" becomes "audio/webm".
+		/// </summary>
+		private static string GetBaseContentType(string contentType)
+		{
+			int parameterStart = contentType.IndexOf(';');
+			string baseType = parameterStart < 0 ? contentType : contentType.Substring(0, parameterStart);
+			return baseType.Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Adds an audio or video player for a playable type, with the download link under it.
+		/// </summary>
+		private static void AddMediaElement(HtmlGenericControl innerDiv, string fileName, string contentType, string navigateUrl)
+		{
+			HtmlContainerControl player;
+			if (PlayableAudioTypes.Contains(GetBaseContentType(contentType)))
+			{
+				player = new HtmlAudio { Src = navigateUrl };
+			}
+			else
+			{
+				player = new HtmlVideo { Src = navigateUrl };
+				// A video can be wider than the response area.
+				player.Attributes.Add("style", "max-width:100%");
+			}
+			player.EnableViewState = false;
+			player.Attributes.Add("controls", "controls");
+			// A page can hold many responses, so the browser is asked to fetch nothing until
+			// playback starts.
+			player.Attributes.Add("preload", "none");
+			player.Attributes.Add("aria-label", fileName);
+			player.InnerText = "Your browser cannot play this file.";
+			innerDiv.Controls.Add(player);
+
+			var pWrapper = new HtmlGenericControl("p");
+			pWrapper.Controls.Add(CreateDownloadLink(fileName, navigateUrl));
+			innerDiv.Controls.Add(pWrapper);
+			AddClassTo(innerDiv, "fileUploadResponseMedia");
 		}
 
 		private void AddImageElement(HtmlGenericControl innerDiv, string base64Content, string fileName, string contentType, string navigateUrl)
@@ -462,7 +547,7 @@
 				innerDiv.Controls.Add(new System.Web.UI.WebControls.Image { AlternateText = fileName, ImageUrl = navigateUrl });
 			}
 			var pWrapper = new HtmlGenericControl("p");
-			var imageLink = new HyperLink { NavigateUrl = navigateUrl, Text = "Click to download/view " + HttpUtility.HtmlEncode(fileName), CssClass = "qtidownload", Target = "_blank" };
+			var imageLink = CreateDownloadLink(fileName, navigateUrl);
 			pWrapper.Controls.Add(imageLink);
 			innerDiv.Controls.Add(pWrapper);
 			AddClassTo(innerDiv, "fileUploadResponseImage");
